When a single word, or an unbroken group in the Asian parser, is wider than the requested width, the wrapping of everything after it falls apart: each following word lands on a line of its own, even where several would fit together. The same happens after an over-wide line that ends in a line break already present in the text. An over-wide piece should stay whole and affect only its own line, with the rest wrapped normally and existing line breaks kept. Text whose pieces all fit must wrap as it does today, and the public signatures must not change.

Both parsers use tm.text as a measuring buffer. They append a piece, read tm.renderer.bounds.size.x and compare it with width. When the piece does not fit, they put a newline before it in line and copy the whole of line back into tm.text. So the buffer always holds every line produced so far, not just the one being filled.

The bounds of a multi-line text are as wide as its widest line. While every finished line is narrower than width, that does no harm, because only the current line can push the measurement over the limit. Once one line is too wide, the measurement never drops below width again. Every later comparison fails, and every later piece gets its own line.

Such a line arises easily. The first word in DoParseLatin goes on the first line however wide it is, and DoParseAsian does the same for the first group through iLineCount. Further on, a piece that fails the test moves to a new line without a check that it fits there. Long compound words, or a run of Latin letters inside Asian text, are the probable triggers in translated strings.

Take a font where each character is one unit wide, a width of 10 and the text "unbelievable at it is". Today the first word gives a 12-unit line. Adding "at" fails, as it should, but "it" is then measured with the 12-unit line still in the buffer and fails too, and so does "is". The result is four lines: "unbelievable", "at", "it", "is". With only the current line measured, "at it" is 5 units and "at it is" is 8, so the result is "unbelievable" followed by "at it is".

The Asian parser goes wrong in the same way. With twelve Latin letters followed by 中文字 and the same width, counting each character as one unit, the letters form one group and each of the three characters forms its own. Today they end up on three separate lines. Measured line by line, they share the second line at 3 units.

Line breaks already in the text need the same care. DoParseLatin splits only on spaces, so "unbelievable\nat it is" begins with the word "unbelievable\nat", and the wide part stays in the measurement just as before. A wide part after a break also does damage backwards: in "at it\nunbelievable" the piece "it\nunbelievable" measures 12 units, so "it" is pushed away from "at" although "at it" fits. I therefore split the text on '\n' first, wrap each part by itself and join the parts with '\n' again.

The core becomes one private helper, WrapPieces, which takes the pieces and the separator between them. It keeps finished lines in one string and the current line in another, and gives only the current line plus the next piece to FitsWidth. Latin passes a space as the separator and Asian passes an empty string. The two loops already make the same decision, so sharing it means the rule cannot be right in one parser and wrong in the other.

The smaller fix would be to remember that some line overflowed and raise the limit to the widest width seen. That is wrong: later lines could then grow as wide as the overlong word. Breaking the word in the middle is another option, but it would need hyphenation rules and would alter text that today comes out whole. The request is only to contain the damage, so the word stays intact.

Text with no over-wide piece keeps its line breaks. Every finished line is then under width, so the maximum over all lines crosses the limit exactly when the current line does. "at it is so on" at width 10 gives "at it is" and "so on" both ways, because "at it is so" is 11. I keep the strict less-than, so a line exactly as wide as the limit still counts as not fitting.

textOnEnter still goes only in front of lines made by wrapping, never after a break that was in the text. It is part of the current line, so its width keeps counting. If the prefix makes one piece too wide, that too now affects only its own line. With a width of zero nothing ever fits, and every piece still goes on its own line. An empty text gives the Asian splitter no groups at all, so WrapPieces returns an empty string for an empty list.

For the Asian parser, the grouping loop stays as it is and moves into GroupAsian, which returns the groups instead of measuring them as it goes. A newline is neither a letter nor a digit, so splitting on it beforehand does not break up any group of letters. Punctuation that opens a part after a break still starts that part, as it does today.

Callers keep the same calls. Apart from m_bennyMessage, which passes only a width, the achievements screen and the localized text wrap with a width and a height, while the movie subtitles pass only a width. In the first case an over-wide word can still exceed the width after wrapping, and AlignTextSize handles that through its own width check. Fewer needless lines probably also mean less shrinking for height. With no height, the word sticks out, and I say so in the comment there. LANG_PARSER keeps its type, so a parser assigned from elsewhere still works.

One thing has to be checked: markup tags that stay open across a wrap. A line measured alone may contain only the closing tag, which could count as visible text, whereas today the opening tag is in the buffer too. The present parsers already measure unclosed tags while they build up a line, so such strings are probably not measured reliably now. I would still look through the localized strings for them.

Tests should set up a TextMesh with a known font and choose widths relative to measured words. They should cover an over-wide word at the start, in the middle and at the end, an over-wide line before and after an existing break, and the same cases for DoParseAsian. They should also pin an ordinary paragraph to its current output, with a non-empty textOnEnter, and check that blank lines in the text survive.

@@ -3,7 +3,8 @@
  * after each piece of text is added. Each aligner first unparents the transform and sets unit
  * scale and no rotation, so the bounds are in plain world units, then restores all three. Word
  * breaking goes through the swappable LANG_PARSER, which splits on spaces by default or can be set
- * to the character-grouping Asian parser.
+ * to the character-grouping Asian parser. Both measure one line at a time, so a piece that is wider
+ * than the width on its own overflows only its own line and leaves the wrapping of the rest alone.
  */
 global using Synergy.DevKit;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     public static void AlignWords(this TextMesh tm, float width, float height) {
         AlignWords(tm, width);
-        // A height of zero or less skips the size fit and only wraps.
+        // A height of zero or less skips the size fit and only wraps. A word wider than the width
+        // then sticks out, as wrapping never breaks inside a word.
         if (height > 0)
             AlignTextSize(tm, width, height);
     }
@@ -45,6 +47,7 @@
             needsScaling = true;
         }
 
+        // Wrapped text can still be too wide here, when a single word is wider than the limit.
         Bounds b_ = tm.renderer.bounds;
         if (b_.size.x > width) {
             textScaleX = width / tm.renderer.bounds.size.x;
@@ -70,7 +73,10 @@
     }
 
     /// <summary>
-    /// Can be set to DoParseAsian for text without spaces between words.
+    /// Wraps tm.text in place to the given width, with the string put in front of each line that
+    /// wrapping starts. Can be set to DoParseAsian for text without spaces between words.
+    /// Both parsers keep the line breaks already in the text, and leave a piece wider than the
+    /// width whole on a line of its own.
     /// </summary>
     public static Action<TextMesh, float, string> LANG_PARSER = DoParseLatin;
 
@@ -95,53 +101,80 @@
 
     public static void DoParseLatin(TextMesh tm, float width, string textOnEnter)
     {
-        // tm.text serves as a measuring buffer: each word is appended and measured. If the bounds
-        // stay under width, the word joins the line; otherwise it starts a new line prefixed with
-        // textOnEnter. The first word always stays on the first line, however wide.
-        Queue<string> words = new Queue<string>(tm.text.Split(' '));
-
-        tm.text = string.Empty;
-
-        string line = string.Empty;
-        if (words.Count > 0)
-        {
-            line = words.Dequeue();
-            tm.text = line;
-        }
-
-        while (words.Count > 0)
-        {
-            string word = words.Dequeue();
-            tm.text += " " + word;
-
-
-            if (tm.renderer.bounds.size.x < width)
+        // Each part between existing line breaks is wrapped by itself, so that a wide part has no
+        // influence on the parts before and after it.
+        string[] paragraphs = tm.text.Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            paragraphs[i] = WrapPieces(tm, paragraphs[i].Split(' '), " ", width, textOnEnter);
+        }
+
+        tm.text = string.Join("\n", paragraphs);
+    }
+
+    // Joins the pieces with separator into lines narrower than width. A piece that does not fit
+    // starts a new line prefixed with textOnEnter. The first piece always stays on the first line,
+    // however wide. Overwrites tm.text; the caller assigns the final text.
+    static string WrapPieces(TextMesh tm, IList<string> pieces, string separator, float width, string textOnEnter)
+    {
+        if (pieces.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Finished lines stay out of the measurement. The bounds are as wide as the widest line,
+        // so one overlong line among them would make every later piece look too wide.
+        string finished = string.Empty;
+        string line = pieces[0];
+
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            string longer = line + separator + pieces[i];
+
+            if (FitsWidth(tm, longer, width))
             {
-                line += " " + word;
+                line = longer;
             }
             else
             {
-                line += "\n" + textOnEnter + word;
-                tm.text = line;
+                finished += line + "\n";
+                line = textOnEnter + pieces[i];
             }
         }
 
+        return finished + line;
+    }
+
+    // tm.text serves as the measuring buffer and is left holding the measured line.
+    static bool FitsWidth(TextMesh tm, string line, float width)
+    {
         tm.text = line;
+        return tm.renderer.bounds.size.x < width;
     }
 
     static char[] s_asianSep = new char[] { '，', '、', '。', '！', '？', '：', '一', '…' };
     static char[] s_latinNoBraker = new char[] { '(', ')', ':' };
 
     public static void DoParseAsian(TextMesh tm, float width, string textOnEnter) {
-        string content = tm.text;
-        tm.text = string.Empty;
-
-        string line = string.Empty;
+        // Existing line breaks are handled as in DoParseLatin. The groups carry their own spaces,
+        // so nothing goes between them.
+        string[] paragraphs = tm.text.Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; i++) {
+            paragraphs[i] = WrapPieces(tm, GroupAsian(paragraphs[i]), string.Empty, width, textOnEnter);
+        }
+
+        tm.text = string.Join("\n", paragraphs);
+    }
+
+    // Splits content into the smallest groups of characters that must stay on one line.
+    static List<string> GroupAsian(string content) {
+        List<string> groups = new List<string>();
         string word = string.Empty;
 
         int contentLen = content.Length;
         int i = 0;
-        int iLineCount = 0;
         while (i < contentLen) {
             word = string.Empty + content[i];
 
@@ -158,21 +191,12 @@
                 word += content[i + 1];
             }
 
-            tm.text += word;
-            // iLineCount puts the first group on the first line even when that group alone is
-            // wider than width.
-            if (tm.renderer.bounds.size.x < width || iLineCount == 0) {
-                iLineCount = 1;
-                line += word;
-            } else {
-                line += "\n" + textOnEnter + word;
-                tm.text = line;
-            }
+            groups.Add(word);
 
             i += 1;
         }
 
-        tm.text = line;
+        return groups;
     }
 
     public static TextMesh CreateTextMesh(string text, string fontName, float fontSize = 10, bool format = false, float width = 0f, string textOnEnter = "")
